The bench tests check photo cells in a different way almost every time. Sometimes they wait for one cell and then compare the rest one by one. Sometimes they compare an array. Sometimes they check only the cell that changes. A wrong colour reports just one cell, and a row is never checked against the letters the instrument actually sent. I want one way to say "these cells should show this letter string, Y red and N green". It should wait for the whole row, and a failure should show every cell. The side-slip, wheel-load and curb-weight checks should use it. None of the current checks may get weaker.

The tests play the instrument side of each bench. Several replies carry photo-cell letters, where Y means the cell is shown red and N means it is shown green. The comments repeat that rule in several places, but the code that checks it is written out by hand each time. The side-slip protocol 0 block waits until textBox_chtmeter_gd3 is red and then compares gd1 and gd2 one at a time. The protocol 1 block compares gd1, gd2 and gd3 in three separate Assert.Equal calls. The wheel-load blocks compare textBox_lzt_gd1 and gd2 one by one, and the second one checks only gd2. The curb-weight block waits on channel 6 and then compares channels 1 to 5 as an array.

This causes two problems. The first is that a failure tells little. If gd2 is wrong in the side-slip protocol 1 block, xunit reports "Expected Red, Actual Green" for that one call and stops. It never says what gd1 or gd3 showed, and those would tell whether the letters were shifted or the whole frame was dropped. The second is that the timing rests on one chosen cell. The test waits for the last cell and hopes the others were painted in the same pass. That is probably true, but it is an assumption the checks do not need to make.

What I want is a helper, Cells, placed beside Text and Back. It takes the program, the control-name prefix and the cell letters as they appear in the instrument's frame. Cell i is the control named prefix + i, starting at 1. The helper builds the expected colours from the letters, Red for Y and Green for N. It waits with program.Until until the row read through Back equals them. Then it does an Assert.Equal of the expected array against a fresh read of the row. I deliberately ignore the bool that Until returns. If the wait times out, the Assert.Equal that follows fails anyway, and its message shows both full rows, which is the point. When the row is right, the final comparison passes at once.

I prefer this to a plain Assert.True(Until(...)) on the whole row. A bare "Expected True" is worse than the per-cell messages we have today. I also prefer it to keeping a wait on one cell followed by an array compare, as the curb-weight block does. That shape leaves the guess about which cell is painted last in every caller.

Letters other than Y and N would silently count as green under a simple conditional. So the helper first asserts that the letters match ^[YN]+$, and a typo in a test fails plainly instead of passing by accident. An empty string is rejected by the same pattern, since a check of zero cells is meaningless.

Here is how the side-slip protocol 0 case changes. GYNYNNNE today gives a wait on gd3 red, then gd1 red and gd2 green. With Cells(program, "textBox_chtmeter_gd", "YNY") the expected row is Red, Green, Red, which covers the same three cells with the same colours. For protocol 1, NYY gives Green, Red, Red for gd1 to gd3, exactly what the three separate asserts say today. The comment there ("NYY colours cells 1 to 3 green, red and red") stays true. In the curb-weight case, YNYNNY gives Red, Green, Red, Green, Green, Red for channels 1 to 6. The old expected array for 1 to 5 plus the old wait on channel 6 are the same six values, so that comment gets rewritten to say all six are compared together.

The wheel-load protocol 0 block keeps its wait on textBox_lzt_yk first. Then "YN" replaces the gd1-red and gd2-green pair. I pass only the first two letters of YNY because only two cells are checked there now. I don't want to assume a third cell control exists.

The wheel-load protocol 1 block is the one place where the check becomes stricter. Today it asserts only that gd2 is red after NYNY. I pass "NY", so gd1 is also required to be green. That follows from the same letter rule. The earlier G00NYN reply in that same run should probably already have left cell 1 green as well. I update the comment before the frame to say that cell 1 stays green and cell 2 turns red.

The speed, suspension and plate cell checks stay as they are. Speed's SYYNNNNE is described only as making cell 2 red, so the letter-to-cell mapping there is not spelled out. Suspension's cells are separate panels with unrelated names, not a numbered series. The remaining blocks keep their exact old expectations under the new form, and no check is dropped. The wheel-load protocol 1 block gains one. Failures now carry the whole row, and any later bench whose reply has cell letters can check them with one line.

@@ -96,6 +96,22 @@
             return program.Get<Control>(name).BackColor;
         }
 
+        /// <summary>
+        /// Waits until the photo cells prefix1, prefix2 … show the instrument's cell letters, Y red
+        /// and N green, then compares the whole row so that a failure lists every cell.
+        /// </summary>
+        private static void Cells(StartedProgram program, string prefix, string letters)
+        {
+            // Only Y and N are cell letters; anything else is a mistake in the test, not a colour.
+            Assert.Matches("^[YN]+$", letters);
+            Color[] expected = letters.Select(letter => letter == 'Y' ? Color.Red : Color.Green).ToArray();
+            Func<Color[]> shown = () => Enumerable.Range(1, letters.Length).Select(i => Back(program, prefix + i)).ToArray();
+            // The result of the wait is not asserted: on a timeout the comparison below fails and
+            // shows both rows.
+            program.Until(() => shown().SequenceEqual(expected));
+            Assert.Equal(expected, shown());
+        }
+
         #region side-slip
 
         /// <summary>Controls of other pages that the side-slip parser once coloured.</summary>
@@ -116,9 +132,7 @@
                 // In GYNYNNNE each letter after G is one photo cell, Y shown red and N green:
                 // cells 1 and 3 red, cell 2 green.
                 Command(program, "toolStripButton25", "CHGE", "GYNYNNNE");
-                Assert.True(program.Until(() => Back(program, "textBox_chtmeter_gd3") == Color.Red));
-                Assert.Equal(Color.Red, Back(program, "textBox_chtmeter_gd1"));
-                Assert.Equal(Color.Green, Back(program, "textBox_chtmeter_gd2"));
+                Cells(program, "textBox_chtmeter_gd", "YNY");
                 Assert.Equal(others, NotSideSlip.Select(name => Back(program, name)));
             }
             using (StartedProgram program = Started("侧滑检验台", "1"))
@@ -131,9 +145,7 @@
                 program.Instrument.Write(Bytes("CN -2.5 ", 3, "NYYE"));
                 Assert.True(program.Until(() => Text(program, "label_state") == "状态:2轴测量中"));
                 Assert.Equal(" -2.5", Text(program, "textBox_chvaule"));
-                Assert.Equal(Color.Green, Back(program, "textBox_chtmeter_gd1"));
-                Assert.Equal(Color.Red, Back(program, "textBox_chtmeter_gd2"));
-                Assert.Equal(Color.Red, Back(program, "textBox_chtmeter_gd3"));
+                Cells(program, "textBox_chtmeter_gd", "NYY");
                 Assert.Contains("仪表响应:CHdRE", program.Log);
                 Assert.Equal(others, NotSideSlip.Select(name => Back(program, name)));
             }
@@ -200,8 +212,8 @@
                 // digits: 1234 + 1150 = 2384.
                 Next(program, 0xF0, 0x12, 0x34, 0, 0x11, 0x50);
                 Assert.True(program.Until(() => Text(program, "textBox_lzt_yk") == "2"));
-                Assert.Equal(Color.Red, Back(program, "textBox_lzt_gd1"));
-                Assert.Equal(Color.Green, Back(program, "textBox_lzt_gd2"));
+                // the first two letters of YNY show in cells 1 and 2
+                Cells(program, "textBox_lzt_gd", "YN");
                 Assert.True(program.Until(() => Text(program, "textBox2") == "2384"));
                 Assert.Equal("1234", Text(program, "textBox_Lzt_Lweight"));
             }
@@ -211,12 +223,12 @@
                 Next(program, "LZcER");
                 Assert.True(program.Until(() => Text(program, "textBox_lzt_yk") == "3"));
                 // Protocol 1 sends big-endian int16 weights after LZ: 04 D2 is 1234 and 04 7E is
-                // 1150, which sum to 2384. NYNY colours cell 2 red, and the count box then shows
-                // the raw-data text instead of 3.
+                // 1150, which sum to 2384. NYNY leaves cell 1 green and colours cell 2 red, and
+                // the count box then shows the raw-data text instead of 3.
                 program.Instrument.Write(Bytes("LZ", 0x04, 0xD2, 0x04, 0x7E, 0, 0, 0, 0, "NYNYE"));
                 Assert.True(program.Until(() => Text(program, "textBox2") == "2384"));
                 Assert.Equal("1150", Text(program, "textBox_Lzt_Rweight"));
-                Assert.Equal(Color.Red, Back(program, "textBox_lzt_gd2"));
+                Cells(program, "textBox_lzt_gd", "NY");
                 Assert.Equal("原始数据每转响应1次", Text(program, "textBox_lzt_yk"));
             }
         }
@@ -370,11 +382,10 @@
             {
                 Command(program, "button25", "ZBcE", "ZBcER");
                 Assert.True(program.Until(() => program.Log.Contains("仪表响应:ZBcER")));
-                // GYNYNNYE gives six cells, Y red and N green. The test waits for channel 6's red,
-                // then compares channels 1 to 5.
+                // GYNYNNYE gives six cells, Y red and N green; channels 1 to 6 are waited for and
+                // compared together.
                 Command(program, "button27", "ZBGE", "GYNYNNYE");
-                Assert.True(program.Until(() => Back(program, "textBox_zbzl_all_gd_channel6") == Color.Red));
-                Assert.Equal(new[] { Color.Red, Color.Green, Color.Red, Color.Green, Color.Green }, new[] { 1, 2, 3, 4, 5 }.Select(i => Back(program, "textBox_zbzl_all_gd_channel" + i)));
+                Cells(program, "textBox_zbzl_all_gd_channel", "YNYNNY");
                 // Six int16 values, low byte first; the third shows as the front weight and the
                 // second as the right one.
                 program.Instrument.Write(Bytes("ZB", new short[] { 600, 580, 1180, 0, 0, 0 }, "E"));
